The Delete MODFLOW Tables tool is all or nothing: every run removes the tables that describe the model together with the tables that hold its output. Someone who only wants to clear old results before loading new ones loses the whole model definition, or has to delete the output tables by hand. Let the user choose, when running the tool, to delete only the output tables and leave all other MODFLOW tables alone. The choice must be optional, and a run that does not make it must delete exactly the tables it deletes today.

Execute walks the tables of the workspace and decides by name which ones go. The decision sits in two places today. A first branch catches the single name OutputParameterByStressPeriod, and an else branch scans ModflowTableNames for everything else. Both end in the same Delete call, so the tool knows only one outcome: a table with a known name is removed.

Inside ModflowTableNames the model definition and the results are mixed. CellIndex and MDFGlobals stand at the front, HOB and SEN come near the end, and the last row holds OutputFiles, OutputTime, OutputFlow, OutputHead and OutputDrawdown. Nothing in the code marks that last row as different, and the sixth name with the same prefix lives outside the array. So there is no way to ask for results only, and no single place that says which tables those are.

The two kinds of table are not equally cheap to lose. Results can probably be produced again by running the model and importing its output, while the definition tables may carry hand editing. A tool whose only mode removes both is awkward for the ordinary job of clearing old heads and flows, and that is the gap I want to close.

I make the choice a third tool parameter, an optional boolean that is false by default. A separate tool for output tables would need its own class, identifiers and registration in the factory, all to repeat this same loop. A free list of table names would be more flexible, but it would also let a user point the tool at tables that have nothing to do with MODFLOW, which the fixed names prevent today. A yes or no question covers the need.

Position matters more than it looks. The input workspace is element 0 and the derived output workspace is element 1, and other code relies on those places. I therefore add the option after them, at index 2, even though a dialog might read more naturally with the two inputs side by side. Since the output workspace is derived, a script author probably never types it, so the option should end up as the second argument in a script call.

The shared import code in this program also uses the class directly: it takes ParameterInfo, hands that array to Validate and then to Execute. With the new element present and set to false, that path carries the option without knowing about it and still clears every listed table. I set the false explicitly on the boolean instead of trusting whatever a fresh value object starts with, because this default is what keeps existing runs the same.

In Execute I read the option only when the array has more than two elements. An array built by hand with just the two workspaces then does not fail on a missing index at this spot. Whether the validation at the start of Execute accepts such a short array against a three-entry definition is a question for the geoprocessing library, and it still has to be checked. Code that starts from ParameterInfo is not affected by it.

I cast the unpacked value straight to IGPBoolean and do not use a soft cast that falls back to false. The tool is destructive, and false means the larger deletion. If a value of the wrong kind ever got this far, a silent fallback would wipe the model definition for someone who asked for the opposite. A failed cast throws before the loop starts, so no table has been touched at that point. An option that is left alone carries false, which is the behaviour of today.

For the names, I split the array in two. InputTableNames keeps everything except the last row, and OutputTableNames takes the five names of that row plus OutputParameterByStressPeriod. I sort them purely by the Output prefix. CBFlags and OCVars sound as if they deal with output too, but they lack the prefix and probably hold settings for what the model writes, so they stay with the definition. Someone who knows the schema should confirm that OutputFiles belongs with the results; I go by its name.

With the sixth name in the output array, the special branch has no reason to exist, and neither does the second copy of the delete code. One condition is enough: a table is deleted if it is in OutputTableNames, or if the run is not limited to output and it is in InputTableNames. Keeping both branches would work for this option, but the set of output tables would remain defined in two spots and the next person to extend it could easily miss one.

The lookup uses System.Array.IndexOf, which compares strings by ordinary equality, so matching remains exact and case-sensitive as it is with the == in the scan. I write the System prefix because the esriSystem namespace probably brings in an Array type of its own, which would make the short name ambiguous. The loop counter goes away along with the hand-written scan.

Take a geodatabase with the tables CellIndex, HOB, OutputHead, OutputParameterByStressPeriod and Wells. Under the present lines the first three are found by the scan, the fourth is caught by the special branch, and Wells matches nothing, so four tables go to the Delete tool. Under the new lines with the option false, the same four match and Wells is left. With the option true, only OutputHead and OutputParameterByStressPeriod match; CellIndex and HOB stay. A table named outputhead in lower case is left in place before and after, whatever the option says.

The handling of a failed delete carries over from the branch I keep. It already wraps the call in a try and turns an exception into a warning before the loop moves on, and the scan does the same, so a locked table is reported in the same way whichever array its name is in. The enumeration order does not change either, because the condition only decides about the current table. If the option is true and no output table exists, nothing matches and the run simply deletes nothing.

A test should pin the default first: with ParameterInfo used as it comes and only the workspace filled in, every name from both arrays is deleted, OutputParameterByStressPeriod included, and an unrelated table survives. Then, with the option true, exactly the six output names disappear. A check that the workspaces are still at 0 and 1 and that the option at 2 is optional and false guards the callers. Outside the code, the tool's help text probably describes its parameters and would need a sentence about the new one.

@@ -1,6 +1,8 @@
 /*
  * Defines a geoprocessing tool that deletes MODFLOW tables from a geodatabase workspace.
- * ParameterInfo describes the tool's two parameters. Validate caches that list in m_Parameters and
+ * ParameterInfo describes the tool's three parameters: the input workspace, the derived output
+ * workspace and an optional switch that limits the names described below to those of the output
+ * tables. Validate caches that list in m_Parameters and
  * copies the input workspace into the derived output parameter. Execute validates again against
  * the cached list, so it relies on Validate having set m_Parameters first. It then opens the
  * workspace, walks its tables and deletes each one whose name exactly matches a fixed set of
@@ -110,10 +112,22 @@
                         return;
                     }
 
-                    int i;
-                    // Names are compared with ==, so matching is exact and case-sensitive; a table
-                    // whose name differs in any character, including case, is left in place.
-                    string[] ModflowTableNames = { "CellIndex", "MDFGlobals", "NameFile", 
+                    // output_only
+                    // An array that ends after the two workspaces means the full set of tables. The
+                    // value is cast directly, so one of the wrong kind raises an error here instead
+                    // of falling back to the larger deletion.
+                    bool outputOnly = false;
+                    if (paramvalues.Count > 2)
+                    {
+                        mpGPParameter = (ESRI.ArcGIS.Geoprocessing.IGPParameter)paramvalues.get_Element(2);
+                        gpValue = m_GPUtilities.UnpackGPValue(mpGPParameter);
+                        outputOnly = ((IGPBoolean)gpValue).Value;
+                    }
+
+                    // Tables that describe the model; they are kept when outputOnly is set.
+                    // Matching against both lists is exact and case-sensitive; a table whose name
+                    // differs in any character, including case, is left in place.
+                    string[] InputTableNames = { "CellIndex", "MDFGlobals", "NameFile", 
                                                      "DISVars", "DELRC", "TopElev", "BotmElev", "DISLayers","StressPeriods",
                                                      "BASVars", "Basic", "BasicArrayMult", 
                                                      "OCVars", "OCTS", "CBFlags",
@@ -124,8 +138,12 @@
                                                      "EVTVars", "EVTArrays", "EVTArrayMult", 
                                                      "SIP", "GMG","LMG","PCG","DE4","SOR",
                                                      "Params","PilotPts","ParInstSP", "ParInstances", "Clusters","IZ", "ZoneNames", "Zones", "Multipliers", "MultNames", 
-                                                     "OBSVars","HOB", "HOBLayers", "HOBTimes","FLOB", "FLOBFactors", "SEN", "PES",
-                                                     "OutputFiles","OutputTime", "OutputFlow", "OutputHead", "OutputDrawdown" };
+                                                     "OBSVars","HOB", "HOBLayers", "HOBTimes","FLOB", "FLOBFactors", "SEN", "PES" };
+
+                    // Tables that hold the results of a model run; they are deleted in every case.
+                    string[] OutputTableNames = { "OutputFiles", "OutputTime", "OutputFlow",
+                                                     "OutputHead", "OutputDrawdown",
+                                                     "OutputParameterByStressPeriod" };
 
                     // delete the tables
                     ESRI.ArcGIS.Geoprocessor.Geoprocessor gp = new ESRI.ArcGIS.Geoprocessor.Geoprocessor();
@@ -138,9 +156,10 @@
                     while (dataset != null)
                     {
                         string tableName = dataset.Name;
-                        // This table is not in the list but is deleted the same way as the listed
-                        // ones.
-                        if (tableName == "OutputParameterByStressPeriod")
+                        // Output tables always match; the tables that describe the model match only
+                        // when the run is not limited to output. Any other table is skipped.
+                        if (System.Array.IndexOf(OutputTableNames, tableName) >= 0 ||
+                            (!outputOnly && System.Array.IndexOf(InputTableNames, tableName) >= 0))
                         {
                             ESRI.ArcGIS.DataManagementTools.Delete delTB = new ESRI.ArcGIS.DataManagementTools.Delete();
                             // Joins the workspace path and table name with a backslash for the
@@ -161,31 +180,6 @@
                             }
 
                         }
-                        else
-                        {
-                            // Linear scan of the name list for the current table; a table whose
-                            // name is in none of the entries is skipped.
-                            for (i = 0; i < ModflowTableNames.Length; i++)
-                            {
-                                if (tableName == ModflowTableNames[i])
-                                {
-                                    ESRI.ArcGIS.DataManagementTools.Delete delTB = new ESRI.ArcGIS.DataManagementTools.Delete();
-                                    string sTableName = gdbWS.PathName + "\\" + dataset.Name;
-                                    delTB.in_data = sTableName;
-                                    delTB.data_type = "Table";
-                                    // As above, a failure on one listed table is reported as a
-                                    // warning and the loop continues.
-                                    try
-                                    {
-                                        gp.Execute(delTB, trackcancel);
-                                    }
-                                    catch (Exception e)
-                                    {
-                                        message.AddWarning(e.Message);
-                                    }
-                                }
-                            }
-                        }
                         // Advances to the next table; the loop ends when the enumerator returns
                         // null.
                         dataset = enumDS.Next();
@@ -247,7 +241,8 @@
 
         /// <summary>
         /// A new array is built on every access; the order matters because Execute and Validate
-        /// read the input at index 0 and the output at index 1.
+        /// read the input at index 0, Validate fills the output at index 1 and Execute reads the
+        /// optional output-only switch at index 2.
         /// </summary>
         public ESRI.ArcGIS.esriSystem.IArray ParameterInfo
         {
@@ -281,6 +276,21 @@
                 outputWorkspaceParam.ParameterType = esriGPParameterType.esriGPParameterTypeDerived;
                 parameters.Add(outputWorkspaceParam);
 
+                //output_only
+                // Optional and false by default, so a run that leaves it alone deletes every listed
+                // table. It comes last so that the two workspaces keep their positions.
+                IGPBoolean outputOnlyValue = new GPBooleanClass();
+                outputOnlyValue.Value = false;
+
+                IGPParameterEdit3 outputOnlyParam = new GPParameterClass();
+                outputOnlyParam.DataType = new GPBooleanTypeClass();
+                outputOnlyParam.Value = (ESRI.ArcGIS.Geodatabase.IGPValue)outputOnlyValue;
+                outputOnlyParam.Direction = esriGPParameterDirection.esriGPParameterDirectionInput;
+                outputOnlyParam.DisplayName = "Delete Output Tables Only";
+                outputOnlyParam.Name = "output_only";
+                outputOnlyParam.ParameterType = esriGPParameterType.esriGPParameterTypeOptional;
+                parameters.Add(outputOnlyParam);
+
                 return parameters;
             }
         }
